The three Account factories that read a COM object each spell out the same fill-in sequence by hand: authority, account type, name, then an empty user id. Only the source properties differ, so any change to how such an account is set up has to be made three times and can easily drift. The UserId setter has a similar problem: it tests the value for emptiness twice and searches for the same slash twice, inside nested conditions. Please remove this repetition so each rule is stated once. Callers must see the same accounts, types, ids and exceptions as today.

The three CreateFrom overloads take an IMetaFrameMyAccount2, an IMetaFrameCredential and an IMetaFrameAdministrator4. After the null guard each one does the same work: it makes an empty Account, sets AA from AccountAuthority.CreateFrom, sets MfcomType, sets Name, sets UserId to null and returns the object. The real differences are small. The credential names its properties UserType and UserName where the other two have AccountType and AccountName, and the first overload casts its argument before asking for the authority.

The cost of this lies in maintenance, since nothing misbehaves today. The reason why MfcomType is set and UserId stays null is written down in the first overload only, so a reader of the other two has to work it out again. If the way a COM account is filled ever changes, three bodies have to change together, and the compiler says nothing if one of them is forgotten.

I want one place that takes an authority, a COM account type and a name, and I make it a private constructor next to the private parameterless one. A static helper that receives a half-built Account would also work, but it keeps the create, fill and return steps visible in every factory. A constructor lets each factory become a single return statement, and because it is private, the ways in which other code can obtain an Account do not grow.

A single factory over some common type is not an option I can justify from these lines. The three parameters are different COM interfaces, and the credential does not even use the same property names. The cast in the first overload also matters, because its comment says it selects a particular overload of the authority factory. I therefore keep the cast and its comment where they are and share only what happens once the three values are known.

The order of the COM reads deserves care, since a property read on a COM object can fail. Today the authority is built first, then the type is read, then the name. C# evaluates constructor arguments from left to right, so passing authority, type and name in that order keeps the sequence, and a failing read surfaces at the same point with the same exception. The null guards stay in front, so a null argument still gives ArgumentNullException for "account".

The new constructor goes through the AA, MfcomType and Name properties and does not write the fields. That matters for MfcomType, because the existing comment says Type is derived from the COM value when it is set, and I do not want to restate that logic. The explicit null for UserId can go: the field of a fresh object is already null, and the setter given null only stores it and skips its parsing. I say so in the constructor's comment so that the omission reads as intended.

The UserId setter stores the value and then, if the value is not empty and Type is still unknown, looks for a type inside it. The inner condition repeats the emptiness test that the outer one has just passed, and IndexOf('/') runs once for the comparison and again for the length, once on value and once on m_userId, which hold the same string. I return early when there is nothing to parse, and keep the slash position in a local. That removes one nesting level and leaves a single bound to read.

Two inputs show that the result holds. With Type unknown and the value "0x2/abc", the present lines find the slash at index 3, which is greater than 2, take one character from index 2 and convert "2" from hex, so Type becomes the flags value 2. The new lines compute slash as 3 and take Substring(2, 1), which is the same "2". With "ab/c" the slash is at index 2, so neither form parses anything and Type stays unknown.

Malformed text needs the same tolerance as before. For "0xZZ/abc" the slash is at index 4, the piece is "ZZ", and the conversion throws FormatException, which is swallowed so that Type is left alone while the id is kept. I leave all three catch clauses in place, since Convert.ToInt32 can also raise ArgumentException for a minus sign in base 16 and OverflowException for too many digits. The substring itself cannot fail once slash is above 2, so it sits safely in the same expression.

Callers elsewhere build an account through CreateFrom and read MfcomType from it, and others read UserId and the authority's name, so those are what tests should pin down. For each COM interface I would check authority, MfcomType, Name and a null UserId, plus the exception for a null argument. For the setter I would cover a null value, the two ids above, the malformed one, and an id assigned while Type is already known, which must leave that type untouched. No public signature changes, so nothing outside the class should need adjusting.

@@ -115,6 +115,18 @@
         /// </summary>
         private Account()
         {
+        }
+
+        /// <summary>
+        /// Shared by the factories that read a COM object. UserId is left at its null default,
+        /// so the type always comes from the COM value.
+        /// </summary>
+        private Account(AccountAuthority aa, MetaFrameCOM.MetaFrameAccountType mfcomType, string name)
+        {
+            AA = aa;
+            // Setting MfcomType also derives Type from the COM value.
+            MfcomType = mfcomType;
+            Name = name;
         }
 
         /// <summary>
@@ -144,16 +156,9 @@
             if (account == null)
                 throw new ArgumentNullException("account");
 
-            Account acct = new Account();
             // The cast selects the IMetaFrameMyAccount overload of the authority factory.
-            acct.AA = AccountAuthority.CreateFrom((MetaFrameCOM.IMetaFrameMyAccount)account);
-            // MfcomType is set first, so Type is derived from the COM value. The null UserId then
-            // leaves Type as it is.
-            acct.MfcomType = account.AccountType;
-            acct.Name = account.AccountName;
-            acct.UserId = null;
-
-            return acct;
+            return new Account(AccountAuthority.CreateFrom((MetaFrameCOM.IMetaFrameMyAccount)account),
+                account.AccountType, account.AccountName);
         }
 
         /// <summary>
@@ -167,12 +172,7 @@
             if (account == null)
                 throw new ArgumentNullException("account");
 
-            Account acct = new Account();
-            acct.AA = AccountAuthority.CreateFrom(account);
-            acct.MfcomType = account.UserType;
-            acct.Name = account.UserName;
-            acct.UserId = null;
-            return acct;
+            return new Account(AccountAuthority.CreateFrom(account), account.UserType, account.UserName);
         }
 
         [CLSCompliant(false)]
@@ -181,12 +181,7 @@
             if (account == null)
                 throw new ArgumentNullException("account");
 
-            Account acct = new Account();
-            acct.AA = AccountAuthority.CreateFrom(account);
-            acct.MfcomType = account.AccountType;
-            acct.Name = account.AccountName;
-            acct.UserId = null;
-            return acct;
+            return new Account(AccountAuthority.CreateFrom(account), account.AccountType, account.AccountName);
         }
 
         /// <summary>
@@ -343,19 +338,20 @@
             {
                 m_userId = value;
                 // If NT user or group, try to find the user type in this field
-                if (!String.IsNullOrEmpty(value) && Type == AcctTypes.AcctTypeUnknown)
+                if (String.IsNullOrEmpty(value) || Type != AcctTypes.AcctTypeUnknown)
+                    return;
+
+                // The type is the hex number between the first two characters and the first slash
+                int slash = value.IndexOf('/');
+                if (slash > 2)
                 {
-                    if (!String.IsNullOrEmpty(value) && value.IndexOf('/') > 2)
+                    try
                     {
-                        string temp = value.Substring(2, m_userId.IndexOf('/') - 2);
-                        try
-                        {
-                            Type = (AcctTypes)Convert.ToInt32(temp, 16);
-                        }
-                        catch (ArgumentException) { }
-                        catch (OverflowException) { }
-                        catch (FormatException) { }
+                        Type = (AcctTypes)Convert.ToInt32(value.Substring(2, slash - 2), 16);
                     }
+                    catch (ArgumentException) { }
+                    catch (OverflowException) { }
+                    catch (FormatException) { }
                 }
             }
         }
